Saving a drawing as DXF can silently lose content. A figure of a type the writer does not handle, an attribute definition, a 3D face without corners or an insert without a block simply does not appear in the file, and the code that asked for the save has no way to find out. After a save, the caller should be able to learn how many figures were left out and of which types, so that a program can warn its user before the original is discarded. The DXF output itself must stay exactly as it is, and existing calls must keep working.

The writer covers a fixed set of figure types, and whatever falls outside it disappears without a trace. WriteFigure is a chain of type tests whose last branch is the one for vd3DFace. A figure that matches none of them runs off the end of the method, and nothing is recorded. Write returns void, so a caller that gets through it without an exception has every reason to believe the whole drawing is in the file.

There are three more quiet exits besides the unmatched type. The branch for vdAttrib and vdAttribDef returns at once, a vd3DFace whose VertexList has a Count of 0 returns before its record begins, and WriteInsert returns when insert.Block is null. Each of these is reasonable in itself, since there is nothing sensible to write for a face with no corners or an insert that places nothing. The gap is only that the loss is never told to anyone.

I want the account to be kept on the object and read after the save. Changing Write to return a count would look neat, but it alters the signature of a public method, and a bare number cannot say what is missing. Throwing would be worse: drawings that save today would start to fail. The save code in the program creates a vdDXFopen and calls Write on it in one expression, ignoring any result, and that must go on compiling and behaving as it does.

Putting the information into the file as DXF comment records would be possible too, but it changes the output for everyone and still leaves the program to parse its own file to warn its user. So nothing new goes to the TextWriter. Every Code and Begin call in the places I touch stays with the same arguments and in the same order, and the new work is bookkeeping beside it.

The account is a count per type name, taken from fig.GetType().Name. That is enough for a message such as "2 vdAttribDef, 1 vd3DFace", and it also covers types the writer has never heard of, because the name comes from the figure at run time. A list of the figures themselves would hold references into the document after the save, which seems more than a warning needs. I keep the counts in a SortedDictionary with ordinal comparison, so the same drawing always lists its types in the same order. A total goes beside it for callers that only want to know whether anything is missing.

The counts have to belong to one save. The same object can have Write called twice, and without a reset the second call would add to the first. Clearing at the very start of Write, next to the assignment of writer, settles that, and an object that has never written reports an empty set and a total of 0. Because the internal dictionary is cleared and reused, the public property hands out a copy; otherwise a result kept from the first save would change under the caller during the second, and a caller could also tamper with the tally. If Write throws part way, the counts cover only what it had reached, which I consider acceptable.

Take a document whose only unusual content is a block with two attribute definitions and, in the model, one 3D face with an empty vertex list. Under the present lines both definitions hit the bare return, the face returns at the corners.Count test, and the caller learns nothing. Under the new lines the file is the same, LeftOutFigures holds vd3DFace with 1 and vdAttribDef with 2, in that order, and LeftOutCount is 3.

An insert with no block counts as one vdInsert, however many attributes it carries, because the method returns before it looks at them. I prefer that to adding the attributes one by one: the user loses one insert, and the comment there already says the attributes go with it. A figure inside a block should count once for the definition and not once per placement, since the writer probably goes through each block's entities a single time. Deleted figures are presumably filtered out before WriteFigure is called, which still has to be checked, because they should not be reported as lost.

The attribute branch keeps its return after the count instead of relying on the else chain to fall through, which matches the early exit of the empty face. The final else is the one truly new branch, and it can only be reached by a figure that every earlier test has refused, so no figure that is written today can land in it.

A test should save a document with one figure for each of the four ways out and compare both the counts and the total. It should then call Write again on the same object and expect the same numbers, not doubled ones, and check that a dictionary fetched after the first save is unaffected by the second. A drawing made only of lines and circles should give an empty result, and the text produced should equal what the writer gives now.

@@ -1,6 +1,7 @@
 //   AutoCAD DXF File save support: the writing of an ASCII DXF file
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -28,12 +29,42 @@
         TextWriter writer;
 
         /// <summary>
+        /// The tally behind LeftOutFigures, cleared by each Write call; ordinal order lists the types
+        /// the same way after every save.
+        /// </summary>
+        readonly SortedDictionary<string, int> leftOut = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// The figures the last Write call left out of the file: the count for each type name, such as
+        /// vdAttribDef. Empty when all were written or nothing has been written yet. It is a copy, so a
+        /// later Write does not change it.
+        /// </summary>
+        public IDictionary<string, int> LeftOutFigures
+        {
+            get { return new SortedDictionary<string, int>(leftOut, StringComparer.Ordinal); }
+        }
+
+        /// <summary>The number of figures of all types the last Write call left out of the file.</summary>
+        public int LeftOutCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in leftOut.Values)
+                    total += count;
+                return total;
+            }
+        }
+
+        /// <summary>
         /// Writes HEADER, TABLES, BLOCKS and ENTITIES in that order and ends with EOF; the writer
-        /// is flushed but left open for the caller to close.
+        /// is flushed but left open for the caller to close. What could not be written is told by
+        /// LeftOutFigures and LeftOutCount afterwards.
         /// </summary>
         public void Write(TextWriter output)
         {
             writer = output;
+            leftOut.Clear();
             Begin("SECTION", "HEADER");
             // The header holds only the version and code page variables, each a 9 group naming the
             // variable followed by its value.
@@ -192,7 +223,10 @@
                 Point(10, ((vdPoint)fig).InsertionPoint);
             }
             else if (fig is vdAttrib || fig is vdAttribDef)
+            {
+                LeaveOut(fig);
                 return;
+            }
             else if (fig is vdText)
                 WriteText("TEXT", (vdText)fig, 73);
             else if (fig is vdMText)
@@ -205,12 +239,17 @@
                 // repeated, so three give corners 0, 1, 2, 2, and none writes nothing.
                 gPoints corners = ((vd3DFace)fig).VertexList;
                 if (corners.Count == 0)
+                {
+                    LeaveOut(fig);
                     return;
+                }
                 Begin("3DFACE", fig);
                 for (int i = 0; i < 4; i++)
                     Point(10 + i, corners[Math.Min(i, corners.Count - 1)]);
                 Code(70, ((vd3DFace)fig).EdgeVisibility);
             }
+            else
+                LeaveOut(fig);
         }
 
         /// <summary>A POLYLINE with its VERTEX groups and SEQEND; flag 8 (3D) when the vertexes are not at one elevation.</summary>
@@ -284,11 +323,25 @@
             Code(1, text);
         }
 
+        /// <summary>Counts a figure that is not written, under the name of its type.</summary>
+        void LeaveOut(vdFigure fig)
+        {
+            string type = fig.GetType().Name;
+            int count;
+            // A type not met before leaves count at 0.
+            leftOut.TryGetValue(type, out count);
+            leftOut[type] = count + 1;
+        }
+
         void WriteInsert(vdInsert insert)
         {
-            // An insert without a block is left out entirely, attributes included.
+            // An insert without a block is left out entirely, attributes included, and counts as
+            // one figure.
             if (insert.Block == null)
+            {
+                LeaveOut(insert);
                 return;
+            }
             Begin("INSERT", insert);
             Code(2, Escape(insert.Block.Name));
             Point(10, insert.InsertionPoint);
